The headhunting introduction page only reads the site configuration on its first request. When the page posts back, the public site name and domain are empty strings, and a site that has been switched off in the meantime carries on as if it were open instead of showing its closure message. Every request, postbacks included, should see the current site name and domain and respect the closed state before anything else happens. The job, contact and introduction lists should still be filled on the first request only. Reading the settings must not leave the data reader open if it fails partway.

Page_Load puts everything behind a single check on Page.IsPostBack. Inside that check sit ReadSystem, then bindJob_New, BindContact and BindIntro. For the three binding calls that is the usual arrangement. For ReadSystem it is wrong, because what it produces does not survive from one request to the next in the way a bound list can.

What ReadSystem produces is two plain public fields, pub_WebName and pub_WebDomain, both initialised to an empty string. ASP.NET builds a new page object for each request, and ordinary fields are not carried in view state. On a postback the fields therefore start as empty strings, ReadSystem is skipped, and they stay empty for the whole request. The markup probably writes them into the title or the links, so a posted-back page would render those spots blank.

The second effect comes from the same cause. The check of WebState against "False" lives in ReadSystem, so it is also skipped on a postback. A visitor who opened the page before the site was switched off can keep posting back and get the normal page, while a visitor arriving fresh gets the closure message. The two should see the same thing, since the setting describes the site and not the visit.

Take a configuration row with WebState true, WebName "Alpha Jobs" and WebDomain "jobs". On the first request the present code sets both fields correctly. On a postback it leaves both as empty strings. With ReadSystem called ahead of the IsPostBack check, both requests end up with "Alpha Jobs" and "jobs", and the first request behaves just as it does today.

Now take a site switched off after the page was first opened, so WebState reads "False" and CloseInfo reads "Back on Monday". Today a postback never looks at the row and goes on to render the page. Under the new order it writes "Back on Monday" and ends the response in Page_Load. The Load event is raised before control events such as button clicks, so no posted-back handler runs on a closed site either.

One alternative is to keep the read on the first request and store the two names in view state. That would bring the names back but would freeze them at their first values, and it would do nothing for the closed state, which has to be looked up fresh to mean anything. Dropping the IsPostBack check altogether would also cure both symptoms, but it would rerun the three list queries and rebind the DataLists on each postback, which can disturb events raised from inside them. Moving only ReadSystem is the narrowest choice that covers both problems.

The price is one configuration read per postback. It is the same call the first request already makes, through System_Parameter_Title with the same subid of 0, so I accept it for a correct page. I don't want to hold the result in memory, because then switching the site off would take effect late.

Since the read will now happen on every request, I also want it to be tidy when it fails. At present the reader is closed by hand in two places: once in the closed branch, before Response.End, and once after the two names are read. If any column access throws, neither call is reached and the reader stays open, probably holding its connection until it is collected. Repeating that on each postback would make a small leak larger, so a single Close in a finally block replaces both calls.

That leads to a small reshaping of the method. Response.End normally stops the request by aborting the thread, and a finally block still runs in that case, so I could leave the closure output inside the try. I prefer to note the closed state and the message in two locals, let the reader close, and only then write and end. The order is then plain to read, and the data source is released before any output is produced, without depending on how the abort unwinds.

The remaining rules stay as they are. The text comparison is unchanged, so a WebState that reads "0" or "false" in lower case still leaves the site open, as it does now. CloseInfo is still read only when the site is closed, and the names only when it is open. A null reader still means that the names stay empty and the page continues. An exception from a column still propagates to the caller, because the finally block closes the reader and swallows nothing.

The comments need attention too. The opening description says the configuration is read on the first request, which stops being true, so it has to separate the per-request check from the first-request binding. The remark beside the WebState test about Response.End belongs with the new position of that call. A short note on the two fields saying that they are filled again on every request should keep someone from tucking ReadSystem back under the postback check.

A test should drive the page through a first request and a postback with an open site, and expect both fields to be filled each time while the lists are bound only once. A second case should switch the site off between the two requests and expect the postback to return only the closure message, with no control handler run. A third should make a column read throw and confirm that the reader is closed and the exception still surfaces. If the page is ever posted back through a partial update, how the bare closure message appears there still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Renders a headhunting service introduction page. On the first request it reads the site
- * configuration for subid 0, and if the site is switched off it writes the closure message and
- * stops. Otherwise it fills three DataLists with the latest jobs, the contact details and the
- * introduction text. Page_Load runs these steps in a fixed order, and ReadSystem goes first so
- * that a closed site never reaches the data queries. Postbacks repeat none of the binding.
+ * Renders a headhunting service introduction page. On every request, postbacks included, it
+ * reads the site configuration for subid 0, and if the site is switched off it writes the
+ * closure message and stops. Otherwise the first request fills three DataLists with the latest
+ * jobs, the contact details and the introduction text. Page_Load runs these steps in a fixed
+ * order, and ReadSystem goes first so that a closed site never reaches the data queries.
+ * Postbacks repeat the configuration read but none of the binding.
  */
 using System;
 using System.Data;
@@ -24,6 +25,8 @@
 {
 	public class Service_Intro : System.Web.UI.Page
 	{
+        // Plain fields are not kept in view state, so ReadSystem has to fill both of them again
+        // on every request.
         public string pub_WebName = "";
         public string pub_WebDomain = "";
 
@@ -39,9 +42,12 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
+            // Runs on postbacks too: the site may have been closed since the page was opened, and
+            // Load comes before any control event, so a closed site stops here.
+            ReadSystem();//读取网站标题等配置
+
             if (!Page.IsPostBack)
             {
-                ReadSystem();//读取网站标题等配置
                 bindJob_New();//最新职位
                 BindContact();//联系我们
                 BindIntro();
@@ -52,31 +58,48 @@
 
         /// <summary>
         /// 读取网站标题等配置
+        /// Called on every request. Fills pub_WebName and pub_WebDomain when the site is open,
+        /// or writes the closure message and ends the response when it is closed.
         /// </summary>
         private void ReadSystem()
         {
             int subid = 0;
+            bool isClosed = false;
+            string closeInfo = "";
 
             Systems ss = new Systems();
             System.Data.SqlClient.SqlDataReader dr = ss.System_Parameter_Title(subid.ToString());
             if (dr != null)
             {
-                // The column is compared as text, so only a value whose string form is exactly
-                // "False" closes the site. Response.End stops the request here, so nothing after
-                // this call runs, including the binding that follows in Page_Load.
-                if (dr["WebState"].ToString() == "False")
+                // This read happens on every request, so the reader is closed in finally: a
+                // column that fails to read must not leave it open each time.
+                try
                 {
-                    Response.Write(dr["CloseInfo"].ToString());
+                    // The column is compared as text, so only a value whose string form is
+                    // exactly "False" closes the site.
+                    if (dr["WebState"].ToString() == "False")
+                    {
+                        isClosed = true;
+                        closeInfo = dr["CloseInfo"].ToString();
+                    }
+                    else
+                    {
+                        pub_WebName = dr["WebName"].ToString();
+                        pub_WebDomain = dr["WebDomain"].ToString();
+                    }
+                }
+                finally
+                {
+                    dr.Close();//关闭数据流
+                }
+            }
 
-                    dr.Close();
-                    Response.End();
-                }
-
-                pub_WebName = dr["WebName"].ToString();
-                pub_WebDomain = dr["WebDomain"].ToString();
-
-
-                dr.Close();//关闭数据流
+            // Response.End stops the request here, so nothing after this call runs, including
+            // the binding that follows in Page_Load and any postback event handler.
+            if (isClosed)
+            {
+                Response.Write(closeInfo);
+                Response.End();
             }
 
         }
